A dialog request is meant to end with exactly one outcome: a result, an exception or the abort result, whichever comes first. Later attempts should be ignored. Today the "first one wins" rule holds only when every completer runs on the same thread. A handler's callback finishing a dialog while the service aborts the same request can store both outcomes, or overwrite a result after waiters were released. Completing a request should be safe from any thread. If computing the abort result fails, waiters should still be released and see that failure instead of hanging.

Every request derives from DialogHostRequestServiceRequest<TResult>, which keeps its outcome in three fields (signal, exception, result). SetResult, SetException and SetAbortResult all follow one pattern. Each checks `!signal.IsSet`, writes its field and then calls `signal.Set()`. The class documentation and the comment in the loop's OperationCanceledException handler both rely on this: later calls see IsSet and do nothing.

That is a check-then-act sequence with nothing making it atomic. Two threads can both read IsSet as false before either reaches Set. Both then write their field and both call Set. Nothing here is single-threaded. The loop body runs after an await in an async void method, so it continues on pool threads. Handlers probably finish their dialogs from UI callbacks. Dispose aborts leftovers from whatever thread disposes the service. The clearest collision is cancellation. The handler's task faults with OperationCanceledException and the loop calls SetAbortResult, while the dialog's own close callback calls SetResult at the same moment.

Take a request whose GetAbortResult returns null, with the user's answer being true. Suppose thread A runs SetResult(true) and thread B runs SetAbortResult, and both pass the IsSet check. A stores true and sets the signal. A waiter in GetResult wakes up and returns true. B then stores null. A second GetResult on the same request now returns null, so the outcome changed after it was published. If B is a SetException instead, both exception and result are filled, and GetResult throws even though a real answer was delivered. Either way the claim in the documentation, that the first stored outcome wins, is false under concurrency.

The fix I want is an atomic claim. I add an int field that is 0 while the request is open. A private TryClaim does `Interlocked.CompareExchange(ref claimed, 1, 0) == 0`, so exactly one caller ever gets true. Each of the three setters stores its value and sets the signal only when it wins the claim. In the example above, only one of A or B proceeds. The other returns without touching result or exception, and every read after the signal sees the same single value. Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

I prefer this over a lock around each setter. The state is a single transition from open to done, and CompareExchange expresses exactly that without allocating a lock object per request. It also cannot interact with locks that subclasses might take inside their overrides. I also considered keeping IsSet as a cheap pre-check in front of the exchange. It adds nothing, because the exchange is already cheap and is the only thing that decides. The signal stays purely a wake-up mechanism for GetResult and TryGetResult, which do not change. Writing the field before `signal.Set()` still gives waiters a consistent view, because Set and Wait synchronise.

Claiming first opens a new hazard that I have to close in SetAbortResult. It calls the abstract GetAbortResult, which is subclass code and may throw. Today a throw there leaves the signal unset, so a caller blocked in GetResult waits forever, although a later abort attempt could retry. With the claim taken before GetAbortResult runs, a throw would leave the request claimed but never signalled, which is strictly worse. So SetAbortResult wraps the call. On failure it stores the exception as the outcome, and a finally block always sets the signal. The exception is still rethrown, so the loop or Dispose sees it exactly as it does now. Waiters, however, now get the usual wrapped exception from GetResult instead of hanging. Any later SetAbortResult on that request becomes a no-op instead of a retry. Both of these are behaviour a caller could notice, and both follow from the "one outcome" contract.

The setters stay virtual with the same signatures, so existing overrides keep compiling. DialogHostServiceRequest, for example, overrides only Dispose and GetAbortResult, so it is unaffected. A subclass that overrides a setter and calls base keeps the atomic behaviour. A subclass that bypasses base already bypassed the old check. Dispose is untouched. Disposing the request while another thread completes it was never supported, and the documentation already says results should be read first.

Two comments become wrong and need rewording. The class summary says later calls "see IsSet and do nothing". It should instead say that the claim is atomic, so later or concurrent calls do nothing. The comment above `request.SetAbortResult()` in the loop explains the no-op through the signal being unset. It should now say that the abort does nothing if another completer, possibly on another thread, has already claimed the request. The loop's code itself stays as it is.

A test should pin down the race directly. It should start many pairs of threads that call SetResult and SetAbortResult on fresh requests behind a barrier. Then it should assert that GetResult, called repeatedly, always returns one stable value, either the supplied result or the abort result, and never throws. A SetResult against SetException pair should end with either a value or an exception, never both. A second test should use a subclass whose GetAbortResult throws. It should check that SetAbortResult rethrows, that GetResult then throws an exception whose inner exception is the same one instead of blocking, and that a following SetResult does not change the outcome. Finally, a plain single-threaded sequence should still behave as today: the first setter wins and later ones are ignored.

@@ -88,8 +88,9 @@
                     // failure or abort result.
                     catch (OperationCanceledException)
                     {
-                        // If the request already holds an outcome, this does nothing, because
-                        // SetAbortResult and SetException act only while the signal is unset.
+                        // If the request already holds an outcome, or a handler callback on another
+                        // thread is storing one right now, this does nothing: only the first caller
+                        // to claim the request stores an outcome.
                         request.SetAbortResult();
                     }
                     catch (Exception ex)
@@ -199,12 +200,15 @@
 
     /// <summary>
     /// Holds a single outcome behind a ManualResetEventSlim. The first of SetResult, SetException
-    /// or SetAbortResult stores its value and sets the signal; later calls see IsSet and do
-    /// nothing. GetAbortResult supplies the value used when a request is aborted.
+    /// or SetAbortResult to claim the request stores its value and sets the signal. The claim is
+    /// atomic, so later or concurrent calls from other threads do nothing. GetAbortResult
+    /// supplies the value used when a request is aborted.
     /// </summary>
     public abstract class DialogHostRequestServiceRequest<TResult> : IDialogHostRequestServiceRequest, IDisposable
     {
         private ManualResetEventSlim signal = new ManualResetEventSlim(false);
+        // 0 while the request is open, 1 once an outcome has been claimed. Only TryClaim changes it.
+        private int claimed;
         private Exception exception;
         private TResult result;
 
@@ -248,7 +252,7 @@
 
         public virtual void SetResult(TResult value)
         {
-            if (!signal.IsSet)
+            if (TryClaim())
             {
                 result = value;
                 signal.Set();
@@ -257,7 +261,7 @@
 
         public virtual void SetException(Exception ex)
         {
-            if (!signal.IsSet)
+            if (TryClaim())
             {
                 exception = ex;
                 signal.Set();
@@ -266,11 +270,33 @@
 
         public virtual void SetAbortResult()
         {
-            if (!signal.IsSet)
-            {
-                result = GetAbortResult();
-                signal.Set();
-            }
+            if (TryClaim())
+            {
+                try
+                {
+                    result = GetAbortResult();
+                }
+                catch (Exception ex)
+                {
+                    // The claim is already taken, so the failure becomes the outcome and waiters
+                    // are released before it is rethrown to the caller.
+                    exception = ex;
+                    throw;
+                }
+                finally
+                {
+                    signal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Atomically marks the request as completed. Returns true only for the single caller that
+        /// wins, which must then store its outcome and set the signal.
+        /// </summary>
+        private bool TryClaim()
+        {
+            return Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
         }
 
         /// <summary>
